AtvSetCollection can look up one set by name, delete one set, or hand back every set. Anyone who wants the sets that meet some condition, or wants to clear those sets out of a part, has to write the loop by hand and must take care not to delete while still enumerating.

Let callers get the sets that satisfy a condition they supply, and delete such sets in one call that reports how many went. Nothing may be deleted until the condition has been checked for every set. A missing condition must be rejected. Existing members keep behaving as they do.

The collection offers three ways to reach its sets today. Find takes a string name and returns a single AtvSet, ToArray returns every set as an AtvSet array, and Delete takes one AtvSet and throws an NXException when the native call gives a non-zero result. Nothing lies between one set and all sets, so a caller who wants some of them has to filter the array, and a caller who wants to remove some of them has to filter and then loop over Delete.

That loop is short, but it is easy to get wrong. The collection can also be enumerated directly, and the natural first attempt is a foreach over it with a Delete in the body. That removes objects from the very sequence the native side is walking, and whether the walk survives this is probably not something a caller should rely on. The safe form takes an array first and deletes afterwards. The collection is the right place to fix that order once.

I want two public methods: FindMatching, which returns the sets that satisfy a condition, and DeleteMatching, which deletes those sets and returns their number. The condition is a Predicate<AtvSet>, because that is the standard delegate for this purpose and callers can pass a method or an anonymous function. It also means the collection does not have to guess which properties of a set people want to filter on, whether that is the name, the type or something computed from the rest of the part.

The obvious alternative is to put the test inside the loop of ToArray, so that unwanted sets never enter the list. I decide against it, because the caller's code would then run while the native enumeration is still open. A condition that merely queries the part may be harmless there, but one that starts another enumeration, or throws, is harder to reason about. FindMatching therefore calls ToArray first and passes the finished array to Array.FindAll. The price is one complete array of wrappers, which ToArray callers already pay today.

Array.FindAll also settles the shape of the result. It keeps the order of its input, so the matching sets come back in the order in which ToArray returns them, and it gives an empty array when nothing matches. That agrees with ToArray, which yields an empty array rather than null for an empty collection. A caller can go straight to the Length of the result without a null test.

Take a part with three sets A, B and C, returned by ToArray in that order, and a condition that is true for A and C. Today the caller receives all three, tests each one and calls Delete twice. With the new methods, FindMatching returns an array holding A and C, and DeleteMatching deletes A, then C, and returns 2, so B remains. If the condition is false for all three, FindMatching returns an array of length 0, and DeleteMatching makes no call to Delete and returns 0.

DeleteMatching obtains its whole selection from FindMatching before it deletes anything. This matters when the condition throws. If it accepts A and then fails on B, the exception leaves FindMatching and reaches the caller while all three sets are still there. Testing and deleting one set at a time would already have removed A by then, and the caller would be left with a half-done result caused by a mistake in their own condition.

A failure in the native delete is a different matter, because there is no way in this class to undo a deletion. If A is deleted and the deletion of C fails, Delete throws its NXException as it does now, and DeleteMatching lets it through. A is gone and C is still present. I do not want to collect failures and carry on, since that would hide the error code from callers who expect an exception from this class. I state the partial outcome in the documentation instead, and a caller can run FindMatching again to see what is left.

A null condition needs a definite answer. Reading it as "every set" would be tolerable for a search but dangerous for a deletion, where a forgotten delegate would empty the collection. FindMatching throws an ArgumentNullException for "match" before it reads the collection, and DeleteMatching gets the same behaviour because it calls FindMatching first. Anyone who really wants to remove everything can pass a condition that always returns true, which makes the intention plain at the call site.

The names deserve a moment as well. Overloads of Find and Delete would look tidy, but a literal null is a legal argument to Delete, which sends tag 0 to the native side in that case. A second Delete taking a delegate would make Delete(null) ambiguous and stop such code from compiling, and Find(null) would have the same problem. Separate names avoid this, and the bodies of Find, ToArray and Delete stay as they are.

CaePart creates the collection, initializes it and exposes it through its AtvSets property, and none of that needs to change, because the new methods work on whatever instance the part already hands out. The documentation does need some care. Find and Delete should point to the condition-based methods, the class should say that both styles exist, and ToArray should state that its array is separate from the collection, since DeleteMatching now depends on that.

Tests should pin down the A, B and C case, including the order of the array and the return value 2, as well as the empty collection and the condition that never matches. They should also check that a null condition throws ArgumentNullException from both methods, and that a condition which throws midway leaves every set in place. One point still has to be checked against a real part: whether deleting one set can remove another along with it. In that case a later Delete in the same run would probably meet a set that no longer exists.

@@ -6,6 +6,10 @@
 {
     ///<summary>
     /// Represents a collection of all <see cref="NXOpen.CAE.AtvSet"/> belonging to this part </summary> 
+    /// <remarks>
+    /// Sets are handled one at a time with <see cref="Find"/> and <see cref="Delete"/>, or by a
+    /// condition of the caller with <see cref="FindMatching"/> and <see cref="DeleteMatching"/>.
+    /// </remarks>
     public class AtvSetCollection : NXOpen.TaggedObjectCollection
     {
         #region Class methods
@@ -61,7 +65,10 @@
         /// <summary> 
         /// Implements NXOpen.CAE.CaePart.AtvSetCollection.Find 
         /// </summary> 
-        /// <remarks></remarks> 
+        /// <remarks>
+        /// Looks up a single set by its name. To select sets by any other condition, use
+        /// <see cref="FindMatching"/>.
+        /// </remarks> 
         /// <returns>NXOpen.CAE.AtvSet object</returns> 
         /// <exception cref="NXOpen.NXException">
         ///If API execution failed, throws <see cref="NXOpen.NXException"/></exception>
@@ -84,6 +91,10 @@
         /// Returns the array of objects in this collection.
         /// </summary> 
         ///<returns>The array of AtvSet objects in this collection</returns> 
+        /// <remarks>
+        /// The array is separate from the collection: sets may be deleted while looping over it,
+        /// and sets created or deleted later do not change it.
+        /// </remarks>
         public AtvSet[] ToArray()
         {
             // The count is not known up front, so items are gathered in a growable list and copied
@@ -111,6 +122,26 @@
             // An empty collection yields an empty array, not null.
             return (AtvSet[])arr.ToArray(typeof(AtvSet));
         }
+        /// <summary>
+        /// Returns the sets in this collection that satisfy a condition.
+        /// </summary>
+        /// <remarks>
+        /// The whole collection is read before the condition is called for the first time, so no
+        /// enumeration is open while the caller's code runs. The condition is called once for each
+        /// set and should not create or delete sets itself.
+        /// </remarks>
+        /// <param name="match">The condition; it returns true for each set to include</param>
+        /// <returns>The matching AtvSet objects in the order of <see cref="ToArray"/>, or an empty
+        /// array if there are none</returns>
+        /// <exception cref="System.ArgumentNullException">If match is null</exception>
+        public AtvSet[] FindMatching(Predicate<AtvSet> match)
+        {
+            // Checked first, so that a missing condition is reported before the collection is read.
+            if (match == null) throw new ArgumentNullException("match");
+            // Filtering the finished array, not the running enumeration, keeps the caller's code
+            // out of the native walk.
+            return Array.FindAll(ToArray(), match);
+        }
         [DllImport("libfemgjac", EntryPoint = "XJA_CAE_ATV_SET_COLLECTION_delete",
             CallingConvention = CallingConvention.Cdecl,
             CharSet = CharSet.Ansi)]
@@ -120,7 +151,10 @@
         /// <summary>
         /// Implements AtvSetCollection.Delete 
         /// </summary>
-        /// <remarks>Parameter atvSetTag is an NXOpen.CAE.AtvSet</remarks>
+        /// <remarks>
+        /// Parameter atvSetTag is an NXOpen.CAE.AtvSet. To delete every set that satisfies a
+        /// condition, use <see cref="DeleteMatching"/>.
+        /// </remarks>
         /// <exception cref="NXOpen.NXException">If API execution failed, throws <see cref="NXOpen.NXException"/></exception>
         public void Delete(AtvSet atvSetTag)
         {
@@ -128,6 +162,31 @@
             // A null set is sent as tag 0 and left to the native delete to reject or ignore.
             int result = AtvSetCollection.JA_CAE_ATV_SET_COLLECTION_delete(Tag, (atvSetTag == null) ? 0 : atvSetTag.Tag);
             if (result != 0) throw NXException.Create(result);
+        }
+
+        /// <summary>
+        /// Deletes the sets in this collection that satisfy a condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is checked for every set before the first one is deleted, so nothing is
+        /// deleted if the condition throws. If deleting a set fails, the sets deleted before it
+        /// stay deleted and the remaining ones are left alone; <see cref="FindMatching"/> shows
+        /// which sets are left.
+        /// </remarks>
+        /// <param name="match">The condition; it returns true for each set to delete</param>
+        /// <returns>The number of sets deleted</returns>
+        /// <exception cref="System.ArgumentNullException">If match is null</exception>
+        /// <exception cref="NXOpen.NXException">If API execution failed, throws <see cref="NXOpen.NXException"/></exception>
+        public int DeleteMatching(Predicate<AtvSet> match)
+        {
+            // The selection is complete before anything is deleted; a null condition is rejected
+            // by FindMatching and never means "all sets".
+            AtvSet[] items = FindMatching(match);
+            foreach (AtvSet item in items)
+            {
+                Delete(item);
+            }
+            return items.Length;
         }
         #endregion
 
